Once a drag of a polyline's end vertex has begun, the tool can only finish it, and finishing always records an undoable command. A user who changes their mind is left with a shifted polyline or an unwanted undo entry. Let a caller abandon the move instead: vertices return to where they were, a closed polyline is closed again, and no command is recorded.

RubberMove takes an incremental vector and loops over m_linePairs on every call, so the model changes while the mouse is still moving. The only way out that I see around it is FinishMove, which adds an EndVertexMoveCommand to the document whenever there is one and then calls FinishCleanup. A caller that wants to give up has to finish and then undo, which leaves a command for a move nobody wanted. Alternatively it has to work out the reverse vector itself, and it would still need a way to clean up without recording.

I add a CancelMove that sends the total drag back through RubberMove with the opposite direction. Going through RubberMove matters because the base class gets each vector too and probably keeps a running total, which then returns to zero along with the vertices. The obvious shortcut is to measure from m_vertex.Position to its starting position, but that is only right if the vertex moves exactly once per vector. If two pairs share the vertex, it probably moves once for each pair, and the shortcut would overshoot. So I keep a separate point, m_draggedPosition, that starts at the vertex position and receives each vector exactly once. It needs only the point-plus-vector addition and the two-point Vector2D constructor.

Closed polylines need extra care. The first shift gives such a polyline a separate start vertex, so reversing the vectors alone would leave two vertices lying on top of each other. Before the first shift I therefore note every polyline whose V1 and V2 are the same object, and on cancel I assign V2 back to V1 after the reverse shift. This has to happen ahead of the loop in RubberMove, because afterwards the two ends no longer compare equal. FinishMove must drop this state as well, otherwise a later drag with the same tool would start from an old position.

Take a vertex at (4, 0) in a single pair, dragged by (0, 1) and then (2, 0). It stands at (6, 1), and today FinishMove records a command for that shift. With CancelMove the reverse vector runs from (6, 1) to (4, 0), which is (-2, -1), so the vertex is back at (4, 0) and Commands is untouched. If no RubberMove has happened, CancelMove shifts nothing and only clears the pairs and cleans up. FinishMove still records its command as before, so the existing sequence of StartMove, RubberMove by (0, 1) and FinishMove keeps its result.

A test should drag in several steps, cancel, and compare all tail positions with a small tolerance, since adding and subtracting doubles can leave a rounding residue. It should also check that the command list has not grown, that a closed polyline has the same object at V1 and V2 afterwards, and that a second StartMove on the same tool moves only its own polyline. CancelMove clears m_linePairs for that last reason. It still has to be checked that MoveVertexTool has no member of the same name.

@@ -102,6 +102,20 @@
 
         public override void RubberMove(Vector2D V)
         {
+            if (!m_isDragging)
+            {
+                // Remember what CancelMove has to restore. MoveV2ofSegment opens a closed polyline,
+                // so the closed ones are noted before the first shift.
+                m_startPosition = m_draggedPosition = m_vertex.Position;
+                foreach (LineList LinePair in m_linePairs)
+                {
+                    PolyLine PL = LinePair[0] is Line ? ((Line)LinePair[0]).Current as PolyLine : LinePair[0] as PolyLine;
+                    if (PL != null && PL.V1 == PL.V2) m_closedLines.Add(PL);
+                }
+                m_isDragging = true;
+            }
+            m_draggedPosition += V;
+
             foreach (LineList LinePair in m_linePairs)
             {
 
@@ -128,8 +142,34 @@
                 m_document.Commands.Add(new EndVertexMoveCommand(this));
                 m_document.UpdateAllViews();
             }
+            m_isDragging = false;
+            m_closedLines.Clear();
             FinishCleanup();
         }
+
+        /// <summary>
+        /// Give up the move: put the shifted vertices back and record no command
+        /// </summary>
+        public void CancelMove()
+        {
+            if (m_isDragging)
+            {
+                RubberMove(new Vector2D(m_draggedPosition, m_startPosition));
+                // V2 is still the vertex the polyline was closed on, so sharing it closes it again.
+                foreach (PolyLine Closed in m_closedLines) Closed.V1 = Closed.V2;
+                m_isDragging = false;
+                m_closedLines.Clear();
+                if (m_document != null) m_document.UpdateAllViews();
+            }
+            m_linePairs.Clear();
+            FinishCleanup();
+        }
+
+        private bool m_isDragging;
+        private Point2D m_startPosition;
+        // The start position plus every vector applied so far, each counted once.
+        private Point2D m_draggedPosition;
+        private ArrayList m_closedLines = new ArrayList();
 
         private partial class EndVertexMoveCommand : Command, IDisposable
         {
